Cancelling a shake part-way leaves every target in its displaced pose, so an interrupted effect can leave a camera or prop visibly off its mark. Let authors choose, per shake, to have targets return to their starting transforms on cancel, with existing scenes behaving as before.

CancelAction ends the animation and resets both IDs to -1, and its own summary says the targets stay where they are. Nothing writes the base transforms back on that path, so the last offset remains on the nodes. Take a target whose base x is 2 with an unsmoothed offset of 0.1 applied: cancelling now leaves it at 2.1. With the option on, it goes back to 2; with the option off, it stays at 2.1.

The base transforms are already held in _targetValues, so restoring only needs the same kind of Set call with the effect's globalPosition and globalRotation flags that were used to capture them. I make it an exported bool on the action, defaulting to false, because some scenes may rely on the frozen pose, for example when another animation takes over from there. Restoring unconditionally would change what they get.

After restoring I also empty the list. The trigger only captures bases when the list is null or empty, so keeping the old values would matter: if the target is moved to x = 5 after a cancel, the next shake would still be built around 2. Emptying it is safe only because the targets have just been put back, so a fresh capture cannot pick up a shaken pose. When the option is off, the list must survive for exactly that reason, and the comment at the capture now says which case it describes. A retrigger that cancels a running shake passes through the same restore, so with smoothing on the new shake eases from the base instead of the displaced pose; the option's description mentions retriggering.

The ID check lets a call with -1 through while nothing is running, so the list may be null or empty there. I guard against null and loop over the list's count, which makes that call restore nothing. Tests should pin down the pose after cancel with the option on and off, a cancel before any trigger, and a shake started after a cancelled target has been moved.

@@ -21,6 +21,12 @@
   [Export] public ShakeEffect shakeEffect;
 
   [Export] public Node3D[] targets = new Node3D[0];
+
+  /// <summary>
+  /// Puts the targets back to their base transforms when a running shake is cancelled, including
+  /// when a new trigger interrupts it. When off, they keep the pose they had at that moment.
+  /// </summary>
+  [Export] public bool restoreOnCancel = false;
   
   /// <summary>
   /// Base transforms, one per target in the same index order as targets; the offsets are added to
@@ -125,8 +131,8 @@
 
     AnimationManager.StartAnimation( this, targets, AnimationMember.Transform);
 
-    // Base values are kept from the earlier run when a shake was cancelled mid-way, so the shaken
-    // pose is not captured as the new base.
+    // Base values are kept from the earlier run when a shake was cancelled mid-way without
+    // restoring the targets, so the shaken pose is not captured as the new base.
     if (_targetValues == null || _targetValues.Count == 0)
     { 
       _targetValues = Lists.Map( targets, (t) => TransformData.From( t, shakeEffect.globalPosition, shakeEffect.globalRotation) ); 
@@ -228,8 +234,8 @@
   }
 
   /// <summary>
-  /// Only the matching action is cancelled; the targets stay where they are and are not restored to
-  /// their base.
+  /// Only the matching action is cancelled; the targets stay where they are unless restoreOnCancel
+  /// is set, in which case they are put back to their base.
   /// </summary>
   public override void CancelAction( int actionID )
   {
@@ -242,6 +248,17 @@
     _actionID = -1;
     // Resetting this makes any later callback from the old span return early.
     _currentSpanAnimationID = -1;
+
+    if (restoreOnCancel && _targetValues != null)
+    {
+      for (int i = 0;i < _targetValues.Count;i++)
+      {
+        _targetValues[i].Set( targets[i], shakeEffect.globalPosition, shakeEffect.globalRotation );
+      }
+
+      // The targets are unshaken again, so the next trigger can capture fresh base values.
+      _targetValues.Clear();
+    }
     
   }
 }
